The town can end up with two arena or guild battlefield winner statues standing in the same spot, because an old one is cleared only when a change event arrives. Each platform should show only the latest statue the server sent, or none if it sent none.

Clearing the old statue is the job of ReceiveArenaStatueChange and ReceiveGuildBattlefieldStatueChange, while CreateArenaStatue and CreateGuildBattlefieldStatue only check for null and go on to build. The create methods have other callers, though: the portal entry and town revival replies call both directly. If a change event is handled before such a reply, its statue is still there when the reply builds another under the same name. From then on GameObject.Find returns just one of the two, so a later event clears one and leaves the other behind.

A second hole sits in the event path itself. GameObject.Destroy takes effect only at the end of the frame, so a second message in the same frame can find the object already marked for destruction, destroy it again and miss the newer one. Moving the clearing alone would keep that hole. I therefore deactivate the old statue before destroying it, since GameObject.Find skips inactive objects. DestroyImmediate would also work, but Unity advises against it in running games.

I put the clearing into the create methods, ahead of their null check, so every caller gets it and the two event methods simply pass the statue on. The position matters: an event with a null statue must still empty the platform, as it does today. It also means that a reply with a null statue now removes a statue left standing, where at present it returns early and keeps it. That fits how events already treat null. The copy held in Config is still left alone on null.

Take an event carrying heroId 2 followed by a reply carrying heroId 3. Today both statues remain; afterwards only the one for 3 does. With heroId 2 and then a null reply, today 2 stays, and afterwards the platform is empty. Tests should pin down both sequences for each statue, plus two events within one frame leaving a single active object of that name.

@@ -187,29 +187,27 @@
     }
 
     public void ReceiveArenaStatueChange(SEBArenaStatueChangeEventBody body) {
-        GameObject arenaStatue = null;
-        // The lookup uses the name CreateArenaStatue gives its object, so the old statue is
-        // removed before a new one is built. If body.statue is null, the old one is removed and
-        // none replaces it.
-        if ((arenaStatue = GameObject.Find("ArenaStatue")) != null) {
-            GameObject.Destroy(arenaStatue);
-        }
         CreateArenaStatue(body.statue);
     }
 
     /* 길드 배틀필드 동상 변경 이벤트를 받은 후 처리. */
     public void ReceiveGuildBattlefieldStatueChange(SEBGuildBattlefieldStatueChangeEventBody body) {
-        // Looks up the name CreateGuildBattlefieldStatue assigns, so the previous guild statue is
-        // removed before it is rebuilt.
-        GameObject battlefieldStatue = null;
-        if((battlefieldStatue = GameObject.Find("GuildBattlefieldStatue")) != null) {
-            GameObject.Destroy(battlefieldStatue);
-        }
         CreateGuildBattlefieldStatue(body.statue);
+    }
+
+    private void RemoveStatue(string statueName) {
+        GameObject oldStatue = GameObject.Find(statueName);
+        if (oldStatue == null) { return; }
+        // Destroy waits until the end of the frame; an inactive object is no longer found by name,
+        // so another change in the same frame finds the newer statue instead.
+        oldStatue.SetActive(false);
+        GameObject.Destroy(oldStatue);
     }
 
     public void CreateArenaStatue(PDArenaStatue arenaStatue) {
         Debug.Log("arenaStatue :: " + arenaStatue);
+        // Runs before the null check, so a null statue leaves the platform empty.
+        RemoveStatue("ArenaStatue");
         if (arenaStatue == null) { return; }
         // Config keeps a single ArenaStatue, created on the first call and updated in place on
         // later calls.
@@ -271,6 +269,7 @@
         // Follows the same steps as CreateArenaStatue, but uses the guild platform, its own fixed
         // position, the GuildBattlefieldStatue name and Config.GuildBattlefieldStatue.
         Debug.Log("battlefieldStatue :: " + guildbattlefieldStatue);
+        RemoveStatue("GuildBattlefieldStatue");
         if (guildbattlefieldStatue == null) { return; }
         // Config keeps one guild statue, created on the first call and updated on later ones.
         if (Config.instance.GuildBattlefieldStatue == null) {
